Downloaded world bundles pile up in persistent storage and there is no way to get rid of them. The existing cleanup only removes outdated versions, so every world a player has visited or predownloaded stays on the device for good. We want a call that settings or a low-storage prompt can use to free that space. It should remove the downloaded bundles while leaving the currently shown world usable and the bundles shipped in StreamingAssets alone. It must not run during a world load or a background download, and it should tell the caller whether it ran.

The manager writes every downloaded bundle to persistentDataPath under its hashed key and reads it from there on later loads. The only code that ever deletes those files is the once-per-instance cleanup and the DeleteOldVersions call made before each download. DeleteDepricatedVersions removes files from the old prefix-free naming and the plain unhashed key names. DeleteAllOldVersions then calls DeleteOldVersions for every key, and that method deletes a candidate file only when its path does not contain the key's current hashed name, unless force is set. Nothing passes force as true today, so the current version of every downloaded world is never removed. The force parameter already points at the missing feature.

The new public entry point is ClearDownloadedFiles, because a settings screen has to call it by name. It returns a bool: true when the cleanup ran through, false when it refused to start or threw. A count of deleted files would be nice for a UI, but the delete helpers report nothing back. Adding counts would spread through three methods just to serve a label.

The main constraint is the world that is currently loaded. LoadWorld keeps CurrentWorldAssetBundle open after loading it, and ChangeWorldIntern loads the city map or board background from it again whenever the use type switches. A bundle opened with LoadFromFileAsync is probably read from its file on demand. Deleting that file under a live bundle could break the next switch from city map to game view on some platforms. So the current world's files have to stay. The WorldData bundle of that world was unloaded with Unload(false), but it is cheap to keep as well and it keeps the world's pair of files together. I identify the current world by lowercasing CurrentWorldName and comparing it with the second item of AssetBundleKeyHelper.FromHashedKey. GetHashedKeysToDownload already compares that item against lowercased world names, so the names in the configuration are probably lowercase too.

To skip keys I could filter them out of DeleteAllOldVersions entirely. That would also leave the older versions of the kept world lying around. A better way is an optional predicate on DeleteAllOldVersions, keepCurrentVersion, that turns force off per key. A key the predicate accepts goes through the normal non-forced path, so its outdated versions still go and only the current version survives. Every other key is deleted with force. The existing call from TryToDeleteOldFiles passes no predicate and force false, so force && (...) stays false and its behaviour doesn't change.

Concurrency is the other concern. A background download writes its file from the GetObjectAsync callback, after first calling DeleteOldVersions itself, and a foreground load may be mid-way through LoadAssetBundle or a download. Deleting during either could remove a file that is about to be opened or has just been written. The method therefore refuses when IsLoading or isDownloading is set. After LoadCityMap or LoadGameView returns, IsLoading is already true, because the coroutine sets it before its first yield when nothing else is loading. If another load is running, it is true anyway. So a clear right after starting a load is safely rejected. A pending shouldStartDownload is not an active download, and clearing before it starts only means more files are fetched later, which is correct.

I also run DeleteDepricatedVersions again. It normally runs once at startup, but TryToDeleteOldFiles resets its flag when it throws, and leftovers from the old naming are exactly the kind of storage a player wants reclaimed. Running it twice is harmless, since File.Delete ignores missing files. It only touches unhashed names, never the hashed path the live bundle was loaded from.

Errors follow the existing style: the work sits in a try, any exception is logged through LogCall, and the method returns false instead of throwing to a UI caller. A failure midway leaves some files deleted and others not. That is acceptable, because every missing file is simply downloaded again. GetHashedKeysToDownload picks up any non-included key of a world in its download list that isn't in persistent storage, and LoadAssetBundle downloads on demand when GetLocalFileName returns null.

Included bundles are unaffected in two ways. Only persistentDataPath is searched, and StreamingAssets is read-only anyway. GetLocalFileName falls back to the StreamingAssets path for included keys, so those worlds keep loading without any download.

Here is an example with CurrentWorldName "Paris" after paris and london were downloaded, with persistent storage holding the current hashed world and worlddata files of both plus one outdated paris world file. Today nothing can remove the four current files. The startup cleanup, if it ran after the update, removes only the outdated paris file. With the new call, the london keys get force true and both london files are deleted. The paris keys get force false: the outdated paris file is deleted and the two current paris files remain. The method returns true. If the same call happens while InterfaceTitle is still waiting on IsLoading, it returns false and deletes nothing.

When no world has been loaded yet, CurrentWorldName is null or empty, so keptWorldName is null. Every downloaded key is then forced, and the method clears everything downloaded. The same holds after a failed LoadWorld, which clears CurrentWorldName and unloads the old bundle, so no file is in use.

Besides the method, the comments need updating. The file header should mention the new call. The DeleteAllOldVersions and DeleteOldVersions summaries need to describe forced deletion and the per-key exception. CurrentWorldName and isDownloading should note their new role in guarding the clear. A test should pin down four things: a clear during IsLoading or isDownloading deletes nothing and returns false; with a current world, that world's current files survive while its old versions and other worlds' files go; with no current world, all downloaded files go; and the startup cleanup still keeps current versions.

@@ -7,7 +7,8 @@
  * StreamingAssets copy, and otherwise downloads the file. Predownloading of upcoming worlds needs
  * Cognito credentials, so StartDownloadingFiles defers until OnCredentialsReady builds the S3
  * client. TryToDeleteOldFiles removes stale cached versions once per instance, before the first
- * load or download.
+ * load or download. ClearDownloadedFiles frees storage by deleting every downloaded bundle except
+ * the current world's, and refuses to run while a load or a background download is in progress.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Name of the world whose bundles are held; LoadWorld and LoadButterflyLevel compare
-        /// against it to skip reloading the same world.
+        /// against it to skip reloading the same world. ClearDownloadedFiles keeps the downloaded
+        /// bundles of this world, since its World bundle stays loaded from its file.
         /// </summary>
         public string CurrentWorldName { get; private set; }
 
@@ -137,6 +139,10 @@
         /// </summary>
         private bool shouldStartDownload;
 
+        /// <summary>
+        /// Set while a background download runs; ClearDownloadedFiles refuses to delete anything
+        /// meanwhile, so no file is removed while it is being written.
+        /// </summary>
         private bool isDownloading;
 
         /// <summary>
@@ -507,6 +513,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes downloaded bundles from persistent storage, current versions included, so that
+        /// players can free space. The current world keeps its current versions, because its World
+        /// bundle stays loaded from its file; only its outdated versions are removed. Nothing is
+        /// deleted while a load or a background download runs. Bundles included in StreamingAssets
+        /// are not touched, and deleted worlds are downloaded again when next needed. Returns true
+        /// if the cleanup ran without an error, false if it was refused or failed.
+        /// </summary>
+        public bool ClearDownloadedFiles()
+        {
+            LogCall();
+
+            if (IsLoading || isDownloading)
+            {
+                LogCall("Aborted. Load or download in progress");
+                return false;
+            }
+
+            string keptWorldName = CurrentWorldName.IsNullOrEmpty() ? null : CurrentWorldName.ToLowerInvariant();
+
+            try
+            {
+                DeleteDepricatedVersions();
+                DeleteAllOldVersions(true, hashedKey => keptWorldName != null && AssetBundleKeyHelper.FromHashedKey(hashedKey).Item2 == keptWorldName);
+            }
+            catch (Exception exception)
+            {
+                LogCall(exception);
+                return false;
+            }
+
+            return true;
+        }
+
         private void DeleteDepricatedVersions()
         {
             // Delete all files from the old prefix-free version. Must be deleted since they are included in StreamingAssets now.
@@ -523,17 +563,23 @@
 
         /// <summary>
         /// With force left false, the current hashed version of each key is kept and only older
-        /// versions are removed.
-        /// </summary>
-        private void DeleteAllOldVersions(bool force = false)
-        {
-            standardConfiguration.GetAllHashedKeys().Foreach(hashedKey => DeleteOldVersions(AssetBundleKeyHelper.ToKey(hashedKey), force));
+        /// versions are removed. With force set, every version is removed, except that keys whose
+        /// hashed key keepCurrentVersion accepts still keep their current version.
+        /// </summary>
+        private void DeleteAllOldVersions(bool force = false, Func<string, bool> keepCurrentVersion = null)
+        {
+            standardConfiguration.GetAllHashedKeys().Foreach(hashedKey =>
+            {
+                bool forceForKey = force && (keepCurrentVersion == null || !keepCurrentVersion(hashedKey));
+                DeleteOldVersions(AssetBundleKeyHelper.ToKey(hashedKey), forceForKey);
+            });
         }
 
         /// <summary>
         /// Candidates come from the glob built by ToWhitespacedHashedKey, and a candidate is
-        /// deleted unless its path contains the key's current hashed name. It also runs before each
-        /// download, so the new file replaces older versions.
+        /// deleted unless its path contains the key's current hashed name; with force set, the
+        /// current version is deleted too. It also runs before each download, so the new file
+        /// replaces older versions.
         /// </summary>
         private void DeleteOldVersions(string key, bool force = false)
         {
